The area table in NutzflaecheItem.Collection gives wrong areas unless its entries are added in ascending order and without gaps. A household size missing between two entries gets 0, or only the barrier-free surcharge, and an out-of-order table extends from the wrong entry. Entries should be accepted in any order, with LastItem being the largest household. A missing size should be extended from the next smaller entry by ErweiterungsFlaeche per additional person, and a size below the smallest entry should get that entry's area. A null entry may fail on Add. Ascending tables without gaps must keep their results.

The indexer of Collection splits positive counts into two cases. If personen is at most LastItem.Personen, it searches the list for an entry with exactly that count. Otherwise it takes LastItem.Nutzflaeche and adds ErweiterungsFlaeche for every person above LastItem.Personen. Both cases depend on assumptions about the table that nothing enforces.

The first assumption is order. The comment in the indexer says that it relies on the last added entry having the highest Personen, and Add simply appends whatever it receives. If somebody writes the table in another order, no error appears. The comparison is just made against the wrong entry.

The second assumption is completeness. When the exact search finds nothing, rtn keeps its initial value of 0. The surcharge then still applies, so a barrier-free household of a missing size gets 20 square metres in total. That looks like a real result, which makes it worse than an exception, because a caller has no sign that the table lacks an entry.

A concrete gap shows this. Take entries for 2 persons with 65 and 4 persons with 90, added in that order, with ErweiterungsFlaeche 15. A request for 3 enters the exact search, matches nothing and returns 0, or 20 with Behindertengerecht set. Under the new rule the entry for 2 persons is the basis, so the result is 65 + 15 = 80, or 100 with the surcharge. A request for 1 also returns 0 today and returns 65 afterwards.

Order fails differently. Add the same two entries with the 4-person entry first, and LastItem is the entry for 2 persons. A request for 4 is then above LastItem.Personen, so it gives 65 + 2 * 15 = 95, although the table holds 90 for exactly that size. With the entries kept in ascending order, the same request finds its exact match and gives 90.

I want the order to be a property of the collection and not a duty of its callers. Add therefore looks for the position from the end of the list and inserts the entry behind all entries with the same or a smaller Personen. The usual caller adds in ascending order, so the search stops at once and the entry lands at the end, just as it does now. Sorting on every lookup would repeat work for a table that is filled once and probably read often.

The alternative would be to leave the list unsorted and search for the highest and the next smaller entry on each request. That would repair the indexer, but LastItem is public and would still return whatever was added last. With a sorted list, LastItem and the indexer agree about which entry is the largest, and the getter of LastItem can stay as it is. Only its description has to change.

For gaps, I extend from the next smaller entry with the same formula that already applies above the last entry. This uses the one growth rate the table has, and it makes the region above the table an ordinary case of the same rule. Interpolating between the two neighbours would introduce a second rule and fractional areas. One consequence remains: with a large ErweiterungsFlaeche, an extended value can exceed the next listed area. I accept that, because whoever fills the table chooses both figures.

A size below the smallest entry has no smaller entry to start from. Subtracting ErweiterungsFlaeche could drive the area down to zero or below it, so I use the smallest entry's area unchanged and treat it as the minimum. The calculation moves into a private method on NutzflaecheItem, which adds an extension only when the requested count is above its own Personen. That condition covers the exact match as well, so the indexer no longer needs separate branches.

Duplicate counts need care, because Add accepts them and the present code has a definite answer for them. The exact search stops at the first matching entry, while the extension starts from the last one added. For entries 4 with 90 and then 4 with 95, a request for 4 gives 90 and a request for 5 starts from 95. Inserting behind equal entries and stopping at the first exact match preserves both answers, so I keep this behaviour and do not quietly settle the question.

An empty table must still fail for a positive count. The new selection of the basis entry reads LastItem before anything else, so the NullReferenceException described on LastItem still arises there, and index 0 is never read on an empty list. Counts of zero or less are still handled by the surrounding condition on personen and yield 0 without a surcharge.

Null entries are the one place where a failure moves. Today Add stores null without complaint, and trouble starts only when a lookup meets it. An entry without a person count has no position in an ordered list, so Add now reads item.Personen first and fails there with a NullReferenceException. I regard this as acceptable, since a null entry never describes an area, and it also means that the last element of a filled list can no longer be null.

The existing use is not affected. FoerderStichtag_1 creates its table with an ErweiterungsFlaeche of 10 and adds entries for 1, 2, 3 and 4 persons with 55, 65, 80 and 90. That table is ascending and has no gap, so each listed size still finds its own entry, and 6 persons still give 90 + 2 * 10 = 110 before any surcharge. Other tables in the program probably follow the same pattern, but any table with gaps will now yield different areas, which is the intention.

Tests should pin down the ascending table first, including a size above its last entry, so that existing results are protected. Then they should cover a gap, a size below the smallest entry, and the same table added in reverse order with a check on LastItem. The gap case belongs there both with and without Behindertengerecht, because the surcharge hides the missing area most easily. Duplicate counts, an empty table and a count of 0 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Maps household sizes to a usable floor area. NutzflaecheItem pairs a person count with an area,
- * and the nested Collection keeps these pairs in the order Add receives them. Collection's indexer
- * looks up an exact match up to the last entry, and extends linearly beyond it. It also adds a
+ * and the nested Collection keeps these pairs in ascending order of Personen. Collection's indexer
+ * returns the area of an exact match, and extends linearly from the next smaller entry otherwise.
+ * Sizes below the smallest entry get the area of that entry. The indexer also adds a
  * fixed surcharge when the barrier-free flag is set.
  */
 using System;
@@ -36,13 +37,28 @@
         }
 
         /// <summary>
-        /// Area table for one set of parameters. ErweiterungsFlaeche is the area added per person
-        /// beyond the last entry.
+        /// Area for a household measured from this entry. Every person above Personen adds
+        /// erweiterungsFlaeche; a smaller household gets the unchanged area of this entry.
+        /// </summary>
+        private decimal NutzflaecheFuer(int personen, decimal erweiterungsFlaeche)
+        {
+            decimal rtn = this.nutzflaeche;
+            if (personen > this.personen)
+            {
+                rtn += (personen - this.personen) * erweiterungsFlaeche;
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Area table for one set of parameters. Entries may be added in any order, and the table
+        /// may leave out household sizes.
         /// </summary>
         public class Collection
         {
             private bool behindertengerecht;
             private decimal erweiterungsFlaeche = (decimal)0.0;
+            // Ascending by Personen. Add maintains this order, and the lookup relies on it.
             private System.Collections.ArrayList list = new System.Collections.ArrayList();
 
             public Collection(decimal erweiterungsFlaeche, bool behindertengerecht)
@@ -59,6 +75,10 @@
                 }
             }
 
+            /// <summary>
+            /// Area added per person beyond the next smaller entry, both in a gap of the table and
+            /// above its last entry.
+            /// </summary>
             public decimal ErweiterungsFlaeche
             {
                 get
@@ -84,7 +104,7 @@
             }
 
             /// <summary>
-            /// Throws NullReferenceException when the list is empty or its final element is null.
+            /// Entry with the highest Personen. Throws NullReferenceException when the list is empty.
             /// The indexer therefore throws for any positive count on an empty table.
             /// </summary>
             public NutzflaecheItem LastItem
@@ -105,8 +125,37 @@
             }
 
             /// <summary>
-            /// A count of zero or less yields 0, with no surcharge. A count up to the last entry
-            /// that has no matching entry also yields 0 before the surcharge.
+            /// Entry from which the area for this count is measured: the exact match, otherwise the
+            /// next smaller entry, otherwise the smallest entry of the table.
+            /// </summary>
+            private NutzflaecheItem BasisItem(int personen)
+            {
+                // LastItem throws on an empty table, so List[0] below always exists.
+                NutzflaecheItem rtn = this.LastItem;
+                if (personen <= rtn.Personen)
+                {
+                    rtn = (NutzflaecheItem)this.List[0];
+                    foreach (NutzflaecheItem item in this.List)
+                    {
+                        if (item.Personen > personen)
+                        {
+                            break;
+                        }
+                        rtn = item;
+                        if (item.Personen == personen)
+                        {
+                            // The first of several entries with the same Personen wins.
+                            break;
+                        }
+                    }
+                }
+                return rtn;
+            }
+
+            /// <summary>
+            /// A count of zero or less yields 0, with no surcharge. A count without an entry of its
+            /// own is extended from the next smaller entry. A count below the smallest entry yields
+            /// the area of that entry.
             /// </summary>
             public decimal this[int personen]
             {
@@ -115,29 +164,12 @@
                     decimal rtn = (decimal)0.0;
                     if (personen > 0)
                     {
-                        // Relies on the last added entry having the highest Personen, because only
-                        // counts above it use the extension formula.
-                        if (personen <= this.LastItem.Personen)
-                        {
-                            foreach (NutzflaecheItem item in this.List)
-                            {
-                                if (personen == item.Personen)
-                                {
-                                    rtn = item.Nutzflaeche;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Example: last entry 4 persons with 90, ErweiterungsFlaeche 15,
-                            // request for 6 gives 90 + 2 * 15 = 120.
-                            rtn = this.LastItem.Nutzflaeche
-                                + (personen - this.LastItem.Personen)
-                                * this.ErweiterungsFlaeche;
-                        }
-                        // The surcharge applies to both the exact and the extended result, so the
-                        // example above becomes 140.
+                        // Example: entries for 2 persons with 65 and 4 persons with 90,
+                        // ErweiterungsFlaeche 15. A request for 3 gives 65 + 15 = 80, and a
+                        // request for 6 gives 90 + 2 * 15 = 120.
+                        rtn = this.BasisItem(personen)
+                            .NutzflaecheFuer(personen, this.ErweiterungsFlaeche);
+                        // The surcharge applies to every result, so the 120 above becomes 140.
                         if (this.Behindertengerecht)
                         {
                             rtn += +(decimal)20.0; // m2
@@ -147,9 +179,20 @@
                 }
             }
 
+            /// <summary>
+            /// Inserts the entry behind all entries with the same or a smaller Personen, so the
+            /// order of the calls does not matter. Throws NullReferenceException for null.
+            /// </summary>
             public void Add(NutzflaecheItem item)
             {
-                this.List.Add(item);
+                int personen = item.Personen;
+                int position = this.List.Count;
+                while (position > 0
+                    && ((NutzflaecheItem)this.List[position - 1]).Personen > personen)
+                {
+                    position--;
+                }
+                this.List.Insert(position, item);
             }
         }
     }
